On the home page, the quick-access buttons sit at fixed cells of a two-by-two grid. The full-width prevention button is placed over the second row, on top of the practitioner and personal-information buttons. When its permission is on together with either of theirs, the buttons stack and only the topmost one can be seen or tapped. When a flag is off, its cell stays empty and leaves a hole among the buttons. The visible buttons should never cover one another. Hidden ones should leave no gap. Every permitted shortcut must stay reachable.

The quick-access block is a grid with two star columns and two star rows. Six buttons are put into it, and each has a fixed row and column. Messagerie sits at row 0, column 0. The two contract buttons, with and without the tiers-payant card, both sit at row 0, column 1. Praticien sits at row 1, column 0, and personal information at row 1, column 1. The prevention button is placed at row 1, column 0 with a column span of 2. Each button's IsVisible is bound to its own flag: Nousecrire_Webtransfert, Menu_Contrat_Avec_Carte_TP, Menu_Contrat_Sans_Carte_TP, Menu_Trouverunpraticien, Accueil_InformationsPersonnelles and IsPermissionPreventionPlurielle.

The two contract buttons sharing a cell is harmless, because their flags are complementary by name and at most one of them is meant to be on. The prevention button is different. It covers the whole second row. Nothing in these lines ties IsPermissionPreventionPlurielle to the other two second-row flags. So a member who has the prevention permission and also the practitioner search or the personal-information shortcut gets overlapping buttons. The prevention button is added to the grid's children last, so it is drawn on top and takes the taps. The practitioner and personal-information buttons are then unreachable, even though their flags say they should be offered.

The fixed cells have a milder problem too. When a flag is off, its button disappears but its cell stays reserved. If messagerie and praticien are both hidden, the remaining two buttons end up stacked in the right column with empty cells to their left. That looks broken, even if nothing is lost.

The root cause is that placement is decided once, at build time, while visibility is decided later by bindings and can change whenever the view model raises its notifications. The layout has to follow visibility, not the other way round.

I want to recompute the positions of the buttons every time one of them changes visibility. The visible buttons are packed two per row, in the order they are declared: messagerie, contract with card, contract without card, praticien, personal information, prevention. A button that needs both columns always starts on a fresh row and ends its row. Hidden buttons are parked at row 0, column 0 with a span of 1. That way they cannot make the grid invent extra rows for children that are not shown. The prevention button is passed in explicitly as the full-width one, so the span rule is not tied to a position in the array.

The grid starts with two star rows, and I keep that as a minimum. With one or two visible buttons, they keep the same height they have today instead of stretching over the whole block. When the packing needs a third row, which happens when four ordinary buttons and the prevention button are all visible, one more star row is appended. Surplus rows beyond the minimum are removed when visibility drops back. The row count is derived from the cursor after packing: the current row index if the cursor sits at column 0, one more if a half row is still open.

The trigger is the PropertyChanged event of each button, filtered on IsVisibleProperty.PropertyName. I considered binding the row and column attached properties through converters, but no single flag determines a position. Each position depends on all six flags at once, and a converter per button would duplicate the packing logic six times. Listening to the buttons themselves also means I react to the value the bindings actually produce, whatever the view model's property names or notification order. Setting Row, Column and ColumnSpan inside the handler raises PropertyChanged again, but under their own property names, so the filter keeps the handler from running again on its own writes.

PropertyChanged only fires on an actual change. A flag that resolves to true, which is the default, raises nothing. So I also run the packing once right after the buttons are added, while all six are still visible by default. Every later change then moves the layout from a consistent state. A binding that never resolves leaves its button visible, exactly as today.

The handler is a lambda that captures the local grid, the array and the prevention button, and it passes them to a private static method. No new fields are needed and nothing outside the page changes. The event handlers Click_Messagerie and the others stay attached as before. The AutomationId values and texts are untouched, so UI tests that look buttons up by id still find them.

The static Grid.SetRow, SetColumn and SetColumnSpan calls on the six buttons become meaningless, because the packing overwrites them on the first pass. I drop them so nobody reads a position that is never used. The file's header comment says the buttons share cells. It has to be corrected to say they are packed in declaration order.

Take a member who has every flag on except Menu_Contrat_Sans_Carte_TP. Today messagerie is at (0,0) and the contract button at (0,1). Praticien and personal information sit at (1,0) and (1,1), with the prevention button spanning row 1 above them, so only three buttons can be tapped. With the new packing, messagerie and contract fill row 0, praticien and personal information fill row 1, and prevention gets row 2 across both columns. The grid grows to three rows and all five buttons are usable.

Now take a member with only the contract-with-card and personal-information flags on. Today the contract button is alone at (0,1) and personal information alone at (1,1), with two empty cells on the left. With the new packing, contract sits at (0,0) and personal information at (0,1), and the grid keeps its two rows. Another case: only messagerie and prevention visible. Messagerie lands at (0,0), the cursor is at column 1, so prevention moves to row 1 and spans both columns. It does not sit half-covered next to messagerie.

If both contract flags were ever true at once, the two buttons would now take two separate slots instead of hiding one another. That is the more honest outcome for an unexpected combination.

A test should build the page, set a binding context with chosen flag values, and read the Grid row, column and column span of each button and the grid's RowDefinitions count. The cases are: all flags on; prevention with both second-row flags on; only the full-width button; a full-width button that follows an odd number of visible buttons; and toggling a flag off and back on, which must return the same positions and restore the row count to two.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code: a 3:3:4 grid holding a bound image carousel, a
- * reimbursement list or empty label, and quick-access buttons that share cells, each shown by a
- * bound flag.
+ * reimbursement list or empty label, and quick-access buttons, each shown by a bound flag and
+ * packed two per row in declaration order whenever a flag changes, so that hidden buttons leave no
+ * gap and visible ones never cover one another.
  */
 using OBVETEC.Converters;
 using OBVETEC.Pages;
@@ -338,8 +339,6 @@
                 BackgroundColor = ((Color)Application.Current.Resources["VioletLegerOBVETEC"]),
                 TextColor = Color.White
             };
-            Grid.SetRow(messagerieButton, 0);
-            Grid.SetColumn(messagerieButton, 0);
             messagerieButton.SetBinding(IsVisibleProperty, new Binding("Nousecrire_Webtransfert"));
             messagerieButton.Clicked += Click_Messagerie;
 
@@ -351,9 +350,6 @@
                 BackgroundColor = ((Color)Application.Current.Resources["VioletLegerOBVETEC"]),
                 TextColor = Color.White
             };
-            Grid.SetRow(contratButton, 0);
-            Grid.SetColumn(contratButton, 1);
-
             contratButton.SetBinding(IsVisibleProperty, new Binding("Menu_Contrat_Avec_Carte_TP"));
             contratButton.Clicked += Click_CarteTiersPayant;
 
@@ -365,9 +361,6 @@
                 BackgroundColor = ((Color)Application.Current.Resources["VioletLegerOBVETEC"]),
                 TextColor = Color.White
             };
-            Grid.SetRow(contratWithoutButton, 0);
-            Grid.SetColumn(contratWithoutButton, 1);
-
             contratWithoutButton.SetBinding(IsVisibleProperty, new Binding("Menu_Contrat_Sans_Carte_TP"));
             contratWithoutButton.Clicked += Click_CarteTiersPayant;
 
@@ -379,9 +372,6 @@
                 BackgroundColor = ((Color)Application.Current.Resources["VioletLegerOBVETEC"]),
                 TextColor = Color.White
             };
-            Grid.SetRow(praticienButton, 1);
-            Grid.SetColumn(praticienButton, 0);
-
             praticienButton.SetBinding(IsVisibleProperty, new Binding("Menu_Trouverunpraticien"));
             praticienButton.Clicked += Click_ProfessionnelSante;
 
@@ -393,9 +383,6 @@
                 BackgroundColor = ((Color)Application.Current.Resources["VioletLegerOBVETEC"]),
                 TextColor = Color.White
             };
-            Grid.SetRow(infosPersonnellesButton, 1);
-            Grid.SetColumn(infosPersonnellesButton, 1);
-
             infosPersonnellesButton.SetBinding(IsVisibleProperty, new Binding("Accueil_InformationsPersonnelles"));
             infosPersonnellesButton.Clicked += Click_InfomationsPersonnelles;
 
@@ -407,10 +394,6 @@
                 TextColor = Color.White,
                 Text = Translate("PreventionPlurielleBtConsulterSite")
             };
-            Grid.SetRow(preventionPlurielleButton, 1);
-            Grid.SetColumn(preventionPlurielleButton, 0);
-            Grid.SetColumnSpan(preventionPlurielleButton, 2);
-
             preventionPlurielleButton.SetBinding(IsVisibleProperty, new Binding("IsPermissionPreventionPlurielle"));
             preventionPlurielleButton.Clicked += Click_PreventionPlurielle;
 
@@ -421,6 +404,27 @@
             gridAccesRapide.Children.Add(infosPersonnellesButton);
             gridAccesRapide.Children.Add(preventionPlurielleButton);
 
+            Button[] boutonsAccesRapide =
+            {
+                messagerieButton,
+                contratButton,
+                contratWithoutButton,
+                praticienButton,
+                infosPersonnellesButton,
+                preventionPlurielleButton
+            };
+            foreach (Button bouton in boutonsAccesRapide)
+            {
+                bouton.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    {
+                        DisposerAccesRapide(gridAccesRapide, boutonsAccesRapide, preventionPlurielleButton);
+                    }
+                };
+            }
+            DisposerAccesRapide(gridAccesRapide, boutonsAccesRapide, preventionPlurielleButton);
+
             stackBlocAccesRapide.Children.Add(stackAccesRapide);
             stackBlocAccesRapide.Children.Add(gridAccesRapide);
             #endregion accèsRapide
@@ -431,5 +435,63 @@
             mainStack.Children.Add(mainGrid);
             Content = mainStack;
         }
+
+        /// <summary>
+        /// Places the visible quick-access buttons one after another, two per row, so that a hidden
+        /// button leaves no gap and no button lies on top of another. The full-width button always
+        /// starts a new row and spans both columns. The grid keeps at least two rows.
+        /// </summary>
+        private static void DisposerAccesRapide(Grid grille, Button[] boutons, Button boutonPleineLargeur)
+        {
+            int ligne = 0;
+            int colonne = 0;
+
+            foreach (Button bouton in boutons)
+            {
+                if (!bouton.IsVisible)
+                {
+                    Grid.SetRow(bouton, 0);
+                    Grid.SetColumn(bouton, 0);
+                    Grid.SetColumnSpan(bouton, 1);
+                    continue;
+                }
+
+                bool pleineLargeur = bouton == boutonPleineLargeur;
+                if (pleineLargeur && colonne != 0)
+                {
+                    ligne++;
+                    colonne = 0;
+                }
+
+                Grid.SetRow(bouton, ligne);
+                Grid.SetColumn(bouton, colonne);
+                Grid.SetColumnSpan(bouton, pleineLargeur ? 2 : 1);
+
+                if (pleineLargeur || colonne == 1)
+                {
+                    ligne++;
+                    colonne = 0;
+                }
+                else
+                {
+                    colonne = 1;
+                }
+            }
+
+            int lignesVoulues = colonne == 0 ? ligne : ligne + 1;
+            if (lignesVoulues < 2)
+            {
+                lignesVoulues = 2;
+            }
+
+            while (grille.RowDefinitions.Count < lignesVoulues)
+            {
+                grille.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            while (grille.RowDefinitions.Count > lignesVoulues)
+            {
+                grille.RowDefinitions.RemoveAt(grille.RowDefinitions.Count - 1);
+            }
+        }
     }
 }
